When the user switches between report variants on the invoice parameters tab, the caption beside the fifth field can be left over from the previous choice. For example, a greyed-out field still says investor or construction supervisor after moving to a variant that has neither. Each variant's handler also repeats the whole field setup, so such gaps are easy to miss. Choosing a variant should always give the same captions, whatever was selected before, with the usual caption on fields the variant does not use. Which fields are enabled, the report number and the VAT-breakdown options must stay as they are.

Each of the nine CheckedChanged handlers sets up the same input area by hand: seven labels, seven text boxes and a date picker. When its button gains the check, a handler assigns some captions, sets the Enabled flags, and passes the button's Tag to NastavCisloSestavy. Nothing ties the nine copies together, so what the user sees depends on which assignments each copy happens to include.

The gap is in the copies that skip a label. The handlers for radioButton6 and radioButton7 disable textBox5 and say nothing about label5. The handler for radioButton9 disables everything and touches no label at all. The radioButton4 and radioButton5 handlers skip label3, label6 and label7, and radioButton8 skips label4. A skipped label shows whatever the last handler put there.

For most labels this does no harm, because every handler that sets label1, label2, label3, label4, label6 or label7 uses the same resource key for it. label5 is the exception. It gets strRSDCR from the first three buttons, strInvestor from radioButton4 and radioButton5, and strStavebniDozor from radioButton8. That one caption really does depend on the route the user took through the buttons.

Take a concrete case. The user picks radioButton4 and then radioButton6. Under the present lines the first click sets label5 to the strInvestor text, and the second disables textBox5 but leaves label5 alone, so a greyed-out box is still captioned as the investor. Had the user come from radioButton1 instead, the same variant would show the strRSDCR text. With the new lines both routes end with the strRSDCR text on label5 and textBox5 disabled.

A second case is radioButton8 followed by radioButton9. Today label5 keeps the strStavebniDozor text while every box is disabled. Afterwards label5 returns to strRSDCR, all the boxes and the date picker are still disabled, and the number label still comes from radioButton9's Tag.

The smallest repair would be a label5 assignment in three handlers. I don't want to stop there, because the cause is that every handler carries its own partial copy of the setup. The next caption or field that changes would have to be matched across nine places again. One method that always writes every caption and every Enabled flag makes it impossible for a handler to forget one.

What actually differs between variants is small: the caption of the fifth field and the set of fields in use. So NastavPole takes exactly those two things. Everything else, meaning the six captions that never vary, lives inside it once. The handlers shrink to one call plus the lines that are truly their own.

For the set of fields I considered a row of bool parameters, but a call ending in several true and false values tells the reader nothing. A small private flags enum, PoleSestavy, reads better where it is used. I also avoid relying on named arguments, since I'd have to check which language version the project builds with; flags work in any of them.

The existing handlers show which fields move together. textBox1, textBox2 and dateTimePicker1 are enabled in every variant except radioButton9, so they share Zaklad. textBox6 and textBox7 always have the same state, so they share ZadavatelEIB. textBox4 and textBox5 each differ on their own somewhere, so they have separate flags; textBox3 always has the same state as textBox6 and textBox7, but I give it its own flag as well. Splitting further would only lengthen the calls without expressing anything a variant uses today.

The enabled states have to come out identical, so I check them by value. radioButton4 passes Zaklad, PlatPodm and TorladorCr, which is 1 + 4 + 8 = 13. That has neither 2 nor 16 in it, so textBox3, textBox6 and textBox7 are disabled and the rest enabled, as the handler does now. radioButton6 passes 1 + 2 + 4 + 16 = 23, which lacks 8, so only textBox5 is disabled. radioButton8 passes 1 + 2 + 8 + 16 = 27, which lacks 4, so only textBox4 is. Zadne is 0 and disables everything, and Vse is 31 and enables everything.

The check boxes stay outside the shared method. checkBox1 belongs to radioButton1 and checkBox2 to radioButton3, and the else branches that clear and hide them run when the button loses the check. That is a different event from choosing a variant. Pulling it into NastavPole would mix the two and risk altering when a VAT-breakdown tick is dropped. NastavCisloSestavy also stays in each handler, so each one still names its own Tag.

One side effect deserves mention. Handlers that used to skip label3, label4, label6 or label7 now write them too. If another variant set them earlier, the text is identical. If not, the label still carries its initial caption, which probably comes from the designer and should be compared with the resource text. Choosing strRSDCR as the neutral caption for an unused fifth field follows the first three variants, which use it together with every other field. Several handler comments state that certain labels are not reset or keep their previous text; those become false and have to be reworded along with the code.

Nothing changes for code outside the control. The invoice report creates it with a single element argument, and neither the constructor nor any public member is involved here. The enum and the method are private. Text typed into a box is not cleared when the box is disabled, now or afterwards, which the comment on radioButton9's handler still says about the table.

A test should check the buttons in different orders and compare label5 at the end. Going radioButton4 to radioButton6, radioButton8 to radioButton7 and radioButton5 to radioButton9 should all finish on the strRSDCR text, while radioButton4 and radioButton8 themselves keep strInvestor and strStavebniDozor. It should also pin the enabled state of all seven boxes and the date picker for each of the nine buttons, because that is the part that must not move. One more check is that leaving radioButton1 or radioButton3 still clears and hides its check box.

@@ -33,6 +33,21 @@
         /// for elements that are not accounting documents.
         /// </summary>
         decimal pozastavka=decimal.Zero;
+        /// <summary>
+        /// Groups of input fields that a report variant can use. Fields that are always enabled
+        /// together share one value; Zaklad is the project number, project name and contract date.
+        /// </summary>
+        [Flags]
+        private enum PoleSestavy
+        {
+            Zadne = 0,
+            Zaklad = 1,
+            NazevENG = 2,
+            PlatPodm = 4,
+            TorladorCr = 8,
+            ZadavatelEIB = 16,
+            Vse = Zaklad | NazevENG | PlatPodm | TorladorCr | ZadavatelEIB
+        }
         #region Konstruktory
         public ucFaktura_Phare(IPrvek prvek)
         {
@@ -255,18 +270,7 @@
         {
             if (radioButton1.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text =  StringResource.GetString("strAnglickyNazev");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label5.Text = StringResource.GetString("strRSDCR");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = textBox3.Enabled = true; 
-                textBox4.Enabled = textBox5.Enabled=true; ;
-                textBox6.Enabled = textBox7.Enabled = true;
-                dateTimePicker1.Enabled = true ;
+                NastavPole("strRSDCR", PoleSestavy.Vse);
                 checkBox1.Visible = true;
                 NastavCisloSestavy(radioButton1.Tag.ToString());
                 }
@@ -286,18 +290,7 @@
         {
             if (radioButton2.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text =  StringResource.GetString("strAnglickyNazev");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label5.Text = StringResource.GetString("strRSDCR");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = textBox3.Enabled=true; 
-                textBox4.Enabled = textBox5.Enabled=true;
-                textBox6.Enabled = textBox7.Enabled = true; 
-                dateTimePicker1.Enabled = true  ;
+                NastavPole("strRSDCR", PoleSestavy.Vse);
                 NastavCisloSestavy(radioButton2.Tag.ToString());
             }
         }
@@ -310,18 +303,7 @@
         {
             if (radioButton3.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text = StringResource.GetString("strAnglickyNazev");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label5.Text = StringResource.GetString("strRSDCR");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = textBox3.Enabled = true;
-                textBox4.Enabled = textBox5.Enabled = true;
-                textBox6.Enabled = textBox7.Enabled = true;
-                dateTimePicker1.Enabled = true ;
+                NastavPole("strRSDCR", PoleSestavy.Vse);
                 checkBox2.Visible = true;
                 NastavCisloSestavy(radioButton3.Tag.ToString());
             }
@@ -333,25 +315,14 @@
         }
         
         /// <summary>
-        /// label3, label6 and label7 are not reset and keep whatever text an earlier variant set.
-        /// Their boxes (textBox3, textBox6, textBox7) are disabled here, and label5 switches to the
-        /// "strInvestor" text.
+        /// label3, label6 and label7 get their usual captions, although their boxes (textBox3,
+        /// textBox6, textBox7) are disabled here. label5 switches to the "strInvestor" text.
         /// </summary>
         private void radioButton4_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton4.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label5.Text = StringResource.GetString("strInvestor");
-                textBox1.Enabled = true;
-                textBox2.Enabled = true; 
-                textBox3.Enabled=false;
-                textBox4.Enabled = true; 
-                textBox5.Enabled = true;
-                textBox6.Enabled = textBox7.Enabled = false; ;
-                dateTimePicker1.Enabled = true;
+                NastavPole("strInvestor", PoleSestavy.Zaklad | PoleSestavy.PlatPodm | PoleSestavy.TorladorCr);
                 NastavCisloSestavy(radioButton4.Tag.ToString());
             }
         }
@@ -364,108 +335,59 @@
         {
             if (radioButton5.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label5.Text = StringResource.GetString("strInvestor");
-                textBox1.Enabled = true;
-                textBox2.Enabled = true;
-                textBox3.Enabled = false;
-                textBox4.Enabled = true;
-                textBox5.Enabled = true;
-                textBox6.Enabled = textBox7.Enabled = false;
-                dateTimePicker1.Enabled = true;
+                NastavPole("strInvestor", PoleSestavy.Zaklad | PoleSestavy.PlatPodm | PoleSestavy.TorladorCr);
                 NastavCisloSestavy(radioButton5.Tag.ToString());
             }
         }
 
         /// <summary>
         /// Form 7 drops the TORLADOR/investor field (textBox5) and enables the English name, client and
-        /// lender fields. label5 keeps its previous text.
+        /// lender fields. label5 goes back to the "strRSDCR" text.
         /// </summary>
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton6.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text = StringResource.GetString("strAnglickyNazev");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = true;
-                textBox3.Enabled = true;
-                textBox4.Enabled = true;
-                textBox5.Enabled = false;
-                textBox6.Enabled = textBox7.Enabled = true; ;
-                dateTimePicker1.Enabled = true;
+                NastavPole("strRSDCR", PoleSestavy.Zaklad | PoleSestavy.NazevENG | PoleSestavy.PlatPodm | PoleSestavy.ZadavatelEIB);
                 NastavCisloSestavy(radioButton6.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// Same field layout as radioButton6's handler. textBox5 is disabled and label5 keeps its
-        /// previous text.
+        /// Same field layout as radioButton6's handler. textBox5 is disabled and label5 goes back
+        /// to the "strRSDCR" text.
         /// </summary>
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton7.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text = StringResource.GetString("strAnglickyNazev");
-                label4.Text = StringResource.GetString("strPlatebniPodminky");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = true;
-                textBox3.Enabled = true;
-                textBox4.Enabled = true;
-                textBox5.Enabled = false;
-                textBox6.Enabled = textBox7.Enabled = true;
-                dateTimePicker1.Enabled = true;
+                NastavPole("strRSDCR", PoleSestavy.Zaklad | PoleSestavy.NazevENG | PoleSestavy.PlatPodm | PoleSestavy.ZadavatelEIB);
                 NastavCisloSestavy(radioButton7.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// label4 is not reset here, while textBox4 is disabled. label5 switches to the
+        /// textBox4 is disabled, while label4 gets its usual caption. label5 switches to the
         /// "strStavebniDozor" text and textBox5 stays enabled.
         /// </summary>
         private void radioButton8_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton8.Checked)
             {
-                label1.Text = StringResource.GetString("strCisloProjektu");
-                label2.Text = StringResource.GetString("strNazevProjektu");
-                label3.Text = StringResource.GetString("strAnglickyNazev");
-                label5.Text = StringResource.GetString("strStavebniDozor");
-                label6.Text = StringResource.GetString("strZadavatel");
-                label7.Text = StringResource.GetString("strEIB");
-                textBox1.Enabled = true;
-                textBox2.Enabled = textBox3.Enabled = true;
-                textBox4.Enabled = false;
-                textBox5.Enabled = true;
-                textBox6.Enabled = textBox7.Enabled = true;
-                dateTimePicker1.Enabled = true;
+                NastavPole("strStavebniDozor", PoleSestavy.Zaklad | PoleSestavy.NazevENG | PoleSestavy.TorladorCr | PoleSestavy.ZadavatelEIB);
                 NastavCisloSestavy(radioButton8.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// Disables every text box and the date picker but changes no label text. The table still
+        /// Disables every text box and the date picker and sets the usual captions. The table still
         /// receives whatever those controls last held.
         /// </summary>
         private void radioButton9_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton9.Checked)
             {
-                textBox1.Enabled = false;
-                textBox2.Enabled = textBox3.Enabled = false; 
-                textBox4.Enabled = textBox5.Enabled=false; 
-                textBox6.Enabled = textBox7.Enabled=false; 
-                dateTimePicker1.Enabled = false;
+                NastavPole("strRSDCR", PoleSestavy.Zadne);
                 NastavCisloSestavy(radioButton9.Tag.ToString());
             }
         }
@@ -522,5 +444,26 @@
         {
             cislo_sestavy.Text = "7.2."+ cislo;
         }
+
+        /// <summary>
+        /// Sets every caption and the enabled state of every input field, so the result does not
+        /// depend on the variant chosen before. Only label5 differs between variants; its resource
+        /// key is passed in popisekPole5. Text already typed into the boxes is left alone.
+        /// </summary>
+        private void NastavPole(string popisekPole5, PoleSestavy pole)
+        {
+            label1.Text = StringResource.GetString("strCisloProjektu");
+            label2.Text = StringResource.GetString("strNazevProjektu");
+            label3.Text = StringResource.GetString("strAnglickyNazev");
+            label4.Text = StringResource.GetString("strPlatebniPodminky");
+            label5.Text = StringResource.GetString(popisekPole5);
+            label6.Text = StringResource.GetString("strZadavatel");
+            label7.Text = StringResource.GetString("strEIB");
+            textBox1.Enabled = textBox2.Enabled = dateTimePicker1.Enabled = (pole & PoleSestavy.Zaklad) != 0;
+            textBox3.Enabled = (pole & PoleSestavy.NazevENG) != 0;
+            textBox4.Enabled = (pole & PoleSestavy.PlatPodm) != 0;
+            textBox5.Enabled = (pole & PoleSestavy.TorladorCr) != 0;
+            textBox6.Enabled = textBox7.Enabled = (pole & PoleSestavy.ZadavatelEIB) != 0;
+        }
     }
 }
